Bound views only follow part of a work-order process step. Type, Condition, ClosingCondition, TippingBucketTime, DownTime, UpTime and processExecute can be assigned while a view is showing the step, and nothing tells the view, so it keeps the old value while pressure or the process message beside it updates. Make these seven properties announce their changes under their own names, the way the notifying properties do, including when Dispose resets them or the same value is assigned again. Starting values, property types and what callers read back must stay as they are, and the comments should match.

The class exists to hold the state of one process step so that views can bind to it, and its header comment says as much. It also admits that only most setters do the job. Pressure stores its value and calls OnPropertyChanged with its own name; Type, Condition, ClosingCondition, TippingBucketTime, DownTime and UpTime are plain auto-properties that store and say nothing. processExecute has a written-out setter, but it too only stores, and the comment above it states that a bound view does not see changes.

The effect is a step that refreshes unevenly. When a step's settings are copied in, the pressure moves on screen while the tolerance limits or the closing condition can stay at whatever the view read first. For a weighing step that is an awkward mix, because the limits shown may belong to the previous settings while other values belong to the new ones. Nothing fails; the view is simply stale until something makes it read again.

This matters because these properties really are assigned after construction. The machine control code copies Condition and UpTime from a process model into a notify object, and TippingBucketTime is copied into the current process right after Speed and Temperature. The main window fills ClosingCondition from a data row. Whether each of these is bound somewhere today still has to be checked, but the object offers them as bindable public properties, and a binding to any of them gets its first value and probably nothing after that.

Take two examples. With ClosingCondition at "1", assigning "2" under the present lines leaves the getter returning "2" and raises nothing. Under the new lines the getter returns "2" just the same, and OnPropertyChanged is called with "ClosingCondition" after the value is stored, so a handler that reads the property back gets "2". With UpTime at 0, assigning 0.5 is silent today; afterwards it stores 0.5 and announces "UpTime".

I give each of the six auto-properties a private backing field and a setter shaped like the one Pressure has. The numeric fields start at 0, as the auto-properties do, and the ClosingCondition field gets no initial value, so it still starts as null. For processExecute the field is already there and keeps ProcessContinue as its start, so only the setter needs the extra call. Names and types do not move, which means every existing assignment and read compiles and yields the same value.

One alternative is a single method that callers invoke after filling a step, announcing everything at once. I reject it because every place that copies values would have to remember it, and forgetting it would bring back exactly the stale view. Another is to skip the announcement when the new value equals the old one. That is tempting for fewer refreshes, but the Pressure and ProcessMassage setters do no such comparison, and having two rules within one class would be harder to rely on than a few redundant events.

The name strings need care, since a binding matches them against the property name and a wrong one fails quietly. The property processExecute begins with a lower-case letter while its type, ProcessExecute, does not, so the string has to be "processExecute". I keep literal strings rather than switching to another way of naming the property, because the surrounding setters already pass literals and this is not the moment to mix styles.

Dispose changes in a way that subscribers can notice. Its comment currently says that Type, Condition, DownTime, UpTime and ClosingCondition reset without notification; after this they notify like the rest. Condition = 0, the first statement in the method, will call OnPropertyChanged("Condition") even if Condition is already 0. That is wanted, because a view should see the whole step clear rather than half of it. TippingBucketTime and processExecute are not among the reset properties. I leave that alone, since resetting them would alter what callers read, but I record it in the comment.

The other consequence is more events for anyone who handles PropertyChanged directly. A handler that filters by name is unaffected; one that reacts to every event will run more often, and on whichever thread does the assigning. Properties such as Pressure already behave that way, so handlers probably cope, but one that itself assigns one of these seven properties is worth a look. ProcessStateChange is not touched, because none of the new setters goes near ProcessState.

A test should subscribe to PropertyChanged on a fresh object, assign each of the seven properties in turn, and expect one event per assignment with the exact property name and the new value readable inside the handler. It should also assign the same value twice and expect two events, check that a new object starts with ClosingCondition null and processExecute at ProcessContinue, and confirm that Dispose announces the five reset properties. The header comment, the note above processExecute and the Dispose summary all become false with this change, so they are corrected along with it.

@@ -1,6 +1,6 @@
 /*
- * Holds the bindable state of one work-order process step. Most property setters store the value
- * and then call OnPropertyChanged with the property's name, so bound views refresh. Setting
+ * Holds the bindable state of one work-order process step. Every property setter stores the value
+ * and then calls OnPropertyChanged with the property's name, so bound views refresh. Setting
  * ProcessState to 10 also raises the static ProcessStateChange event, which is shared by every
  * instance. Dispose releases nothing: it resets the properties to zero or empty so the object can
  * be used again.
@@ -91,7 +91,12 @@
             set { _ProcessMassage = value; OnPropertyChanged("ProcessMassage"); }
         }
         //类型(1加料口投料 2加料桶投料 3称量斗投料 4手动阀门 5称量 6补偿 7暂停 8搅拌 9配方输出稳定时间 10格外稳定 11阀门状态 12吸风口 13斗门 14卸渣门 15气动给料阀 16电动给料阀 17微震给料阀 18翻料门 19卸料杆 20重物料位 21轻物料位 23全自动给料机 24  气体动作开   25气体动作关  30动态物料称量锁斗)
-        public int Type { get; set; } = 0;
+        private int _Type = 0;
+        public int Type
+        {
+            get { return _Type; }
+            set { _Type = value; OnPropertyChanged("Type"); }
+        }
         private decimal _Temperature = 0;
         //温度
         public decimal Temperature
@@ -114,24 +119,45 @@
             set { _Pressure = value; OnPropertyChanged("Pressure"); }
         }
         //执行条件(1时间 2温度 3压力)
-        public int Condition { get; set; } = 0;
+        private int _Condition = 0;
+        public int Condition
+        {
+            get { return _Condition; }
+            set { _Condition = value; OnPropertyChanged("Condition"); }
+        }
         //关闭条件(1时间 2温度 3压力)
-        public string ClosingCondition { get; set; }
+        private string _ClosingCondition;
+        public string ClosingCondition
+        {
+            get { return _ClosingCondition; }
+            set { _ClosingCondition = value; OnPropertyChanged("ClosingCondition"); }
+        }
         //泄压时间
-        public int TippingBucketTime { get; set; } = 0;
+        private int _TippingBucketTime = 0;
+        public int TippingBucketTime
+        {
+            get { return _TippingBucketTime; }
+            set { _TippingBucketTime = value; OnPropertyChanged("TippingBucketTime"); }
+        }
         //公差下限
-        public decimal DownTime { get; set; } = 0;
+        private decimal _DownTime = 0;
+        public decimal DownTime
+        {
+            get { return _DownTime; }
+            set { _DownTime = value; OnPropertyChanged("DownTime"); }
+        }
         //公差上限
-        public decimal UpTime { get; set; } = 0;
-        /// <summary>
-        /// The setter raises no PropertyChanged, so a bound view does not see changes to this
-        /// value.
-        /// </summary>
+        private decimal _UpTime = 0;
+        public decimal UpTime
+        {
+            get { return _UpTime; }
+            set { _UpTime = value; OnPropertyChanged("UpTime"); }
+        }
         private ProcessExecute _processExecute = ProcessExecute.ProcessContinue;
         public ProcessExecute processExecute
         {
             get { return _processExecute; }
-            set { _processExecute = value; }
+            set { _processExecute = value; OnPropertyChanged("processExecute"); }
         }
         private int _HighLowSpeed = 0;
         public int HighLowSpeed { get { return _HighLowSpeed; } 
@@ -142,10 +168,11 @@
         }
         public WorkOrderProcessNotify() { }
         /// <summary>
-        /// The auto-properties Type, Condition, DownTime, UpTime and ClosingCondition reset without
-        /// notification. StepNo is set twice, so it notifies twice. ProcessState becomes 0, which
-        /// does not fire ProcessStateChange. WorkOrderNo and ConfigCode end as "" rather than null,
-        /// which is their value after construction.
+        /// Every reset goes through a setter that notifies, so bound views also see Type, Condition,
+        /// DownTime, UpTime and ClosingCondition clear. TippingBucketTime and processExecute are not
+        /// reset and raise nothing here. StepNo is set twice, so it notifies twice. ProcessState
+        /// becomes 0, which does not fire ProcessStateChange. WorkOrderNo, ConfigCode and
+        /// ClosingCondition end as "" rather than null, which is their value after construction.
         /// </summary>
         public void Dispose()
         {
